Required fields disagree on what counts as missing. A department, city, document type or image made only of spaces passes as if it were filled in, while a blank phone, plate, document number or email is reported as badly formatted rather than absent. The generic required check already treats whitespace as missing.

Make these field checks treat null, empty and whitespace-only values alike: one "required" message and no format message. Non-blank values must keep today's results, formats and message texts, and password checks should keep accepting spaces. Existing calls must keep working unchanged.

The validator holds two ideas of a missing value. IsNullOrEmpty, despite its name, tests with string.IsNullOrWhiteSpace, so a field of three spaces is reported with whatever message the caller supplies. The checks for document type, document number, department, city, phone, plate, image and email each test with string.IsNullOrEmpty instead, so the same three spaces count as a value there. The comment in IsNullOrEmpty even records the difference, which tells me it is known but not that anyone wants it.

The effect depends on whether a check also has a format rule. Where there is none, the blank value simply gets through. IsDepartmentValid with "   " finds a string that is neither null nor empty, adds nothing and returns an empty list, which means the value passed. The department code, city, city code, document type string and base64 image checks have the same shape and the same result. For a check whose only job is to say that something is required, that defeats the purpose.

Where there is a format rule, the blank value is caught, but for the wrong reason. IsPhoneValid with "   " skips the missing-value branch, fails the phone pattern and returns PhoneFormatRequired. The person filling in the form is told that the number is malformed when in truth nothing was entered. Cell phone, document number, both plate checks and email behave the same way, each with its own format message.

The cause is repetition. Every one of these methods builds its own list, runs its own emptiness test and adds its own message, so the definition of missing is written out a dozen times next to the one method that already exists to answer that question. I could swap each test for string.IsNullOrWhiteSpace and get the same results, but the rule would still live in a dozen copies, free to drift apart again. I would rather have the field checks ask IsNullOrEmpty.

That method already fits the need exactly. It takes the value and the message, creates a new list, and returns it with either one entry or none. The six checks without a format rule therefore reduce to returning its result with their own resource message. IsDepartmentValid passes DepartmentRequired, IsCityCodValid passes CityCodeRequired, and so on, so the messages for null and empty input stay what they are today.

The six checks with a format rule start from the same list and go on to the pattern only when it holds no errors. The condition errors.Count == 0 sits before the Regex.IsMatch call in the same expression, and the short-circuit matters: a null value has already put an entry in the list, so the regular expression never receives null and cannot throw. It also keeps the present guarantee that a missing value yields one message and not a second one about its format.

I consider a private helper that takes the value, the pattern, the regex options and both messages, and folds the six format checks into one call each. It would be shorter still, but each call would carry four or five arguments, two of them messages that are easy to swap without the compiler noticing. Email also needs RegexOptions.IgnoreCase while the others do not. Keeping each pattern visible in its own method, beside the comment that explains it, reads better to me.

Taking two inputs through both versions makes the change concrete. IsDepartmentValid("   ") returns an empty list today and will return a list holding DepartmentRequired. IsPhoneValid("   ") returns PhoneFormatRequired today and will return PhoneNumberRequired. In both cases there is exactly one message afterwards, and it says what is actually wrong.

Non-blank input must not move at all. IsPhoneValid("123-4567") has content, so the list starts empty, the pattern rejects the hyphen and PhoneFormatRequired comes back, as it does now. IsPlateValid("ABC12D") matches the second alternative of its pattern and still passes, and IsPlateValidForCar("AB1234") passes through its two-capitals form. A city name with a space between two words is not whitespace-only, so it stays valid. I do not trim anything either: a phone number with a leading space keeps failing on its format, because accepting it would be a separate decision.

Callers see no difference in signatures. IsEmailValid keeps its IEnumerable return type and the others keep List<string>. SOATManager appends further errors to the list it gets from IsDocumentTypeValid, so it matters that the list is fresh and mutable. It is, because IsNullOrEmpty creates a new one on every call and nothing holds on to it. Sharing one empty list to save an allocation would break exactly that use, so I avoid it.

What callers do notice is the result for blank input. RefundValidator will get the required message for a blank cell phone or email instead of the format one, and TimeoutManager will get an error for a blank city code where it gets none now. That is the wanted outcome, but any code that compares against a specific message for blank input should still be checked. I think that is unlikely, since these messages are probably meant for display.

IsNullOrEmpty itself keeps its name, although it is narrower than what the method does. MobilityManager and RefundValidator call it by that name, and renaming it buys nothing for this problem. Its comment, however, becomes false, since it says that most checks below accept spaces. I reword it to say that the required-field checks rely on this method, which also warns the next person that altering the test here alters all of them.

Passwords stay outside the change on purpose. Spaces can be a legitimate part of a password, and deciding that a password of spaces is missing would be a policy choice rather than a correction of an inconsistent form field. The reworded comment states that exception, so that the remaining difference reads as deliberate and not as a spot that was overlooked.

Tests should pin each of the twelve checks with null, "", "   " and a tab, expecting exactly one entry equal to that field's required message. For the format checks, a malformed non-blank value should still give only the format message, and a valid one an empty list; "12345" for the document number and "ABC123" for both plate checks are handy. One more test should append to a returned list, call the same check again and confirm that the second result is unaffected.

@@ -38,8 +38,8 @@
         public List<string> IsNullOrEmpty( string field, string errorMessage)
         {
             var errors = new List<string>();
-            // Whitespace-only input counts as missing here, unlike most checks below, which accept
-            // spaces.
+            // Whitespace-only input counts as missing, and the required-field checks below rely on
+            // this method for that. The password checks do not; they accept spaces.
             if (string.IsNullOrWhiteSpace(field))
                 errors.Add(errorMessage);
 
@@ -65,27 +65,16 @@
 
         public List<string> IsDocumentTypeValid(string documentType)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(documentType))
-                errors.Add(ValidationStrings.DocumentTypeRequired);
-
-            return errors;
+            return IsNullOrEmpty(documentType, ValidationStrings.DocumentTypeRequired);
         }
 
         public List<string> IsDocumentNumberValid(string documentNumber)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(documentNumber))
-            {
-                errors.Add(ValidationStrings.DocumentNumberRequired);
-                return errors;
-            }
+            var errors = IsNullOrEmpty(documentNumber, ValidationStrings.DocumentNumberRequired);
 
             // Five to nineteen word characters (letters, digits, underscore): "12345" passes,
             // "1234" is too short and "123-456" fails on the hyphen.
-            if (!Regex.IsMatch(documentNumber, @"^\w{5,19}$"))
+            if (errors.Count == 0 && !Regex.IsMatch(documentNumber, @"^\w{5,19}$"))
                 errors.Add(ValidationStrings.DocumentNumberInvalidFormat);
             
             return errors;
@@ -106,55 +95,29 @@
 
         public List<string> IsDepartmentValid(string department)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(department))
-                errors.Add(ValidationStrings.DepartmentRequired);
-
-            return errors;
+            return IsNullOrEmpty(department, ValidationStrings.DepartmentRequired);
         }
 
         public List<string> IsDepartmentCodValid(string departmentCod)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(departmentCod))
-                errors.Add(ValidationStrings.DepartmentCodeRequired);
-
-            return errors;
+            return IsNullOrEmpty(departmentCod, ValidationStrings.DepartmentCodeRequired);
         }
 
         public List<string> IsCityValid(string city)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(city))
-                errors.Add(ValidationStrings.CityRequired);
-
-            return errors;
+            return IsNullOrEmpty(city, ValidationStrings.CityRequired);
         }
 
         public List<string> IsCityCodValid(string cityCod)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(cityCod))
-                errors.Add(ValidationStrings.CityCodeRequired);
-
-            return errors;
+            return IsNullOrEmpty(cityCod, ValidationStrings.CityCodeRequired);
         }
 
         public List<string> IsPhoneValid(string phone)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(phone))
-            {
-                errors.Add(ValidationStrings.PhoneNumberRequired);
-                return errors;
-            }
-
-            if (!Regex.IsMatch(phone, phonePattern))
+            var errors = IsNullOrEmpty(phone, ValidationStrings.PhoneNumberRequired);
+
+            if (errors.Count == 0 && !Regex.IsMatch(phone, phonePattern))
                 errors.Add(ValidationStrings.PhoneFormatRequired);
 
             return errors;
@@ -163,14 +126,9 @@
 
         public List<string> IsCellPhoneValid(string phone)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(phone))
-            {
-                errors.Add(ValidationStrings.PhoneNumberRequired);
-                return errors;
-            }
-            if (!Regex.IsMatch(phone, cellPhonePattern))
+            var errors = IsNullOrEmpty(phone, ValidationStrings.PhoneNumberRequired);
+
+            if (errors.Count == 0 && !Regex.IsMatch(phone, cellPhonePattern))
                 errors.Add(ValidationStrings.CellPhoneFormatRequired);
 
             return errors;
@@ -179,27 +137,16 @@
 
         public List<string> IsImageBase64Valid(string base64)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(base64))
-                errors.Add(ValidationStrings.ImageBase64Required);
-
-            return errors;
+            return IsNullOrEmpty(base64, ValidationStrings.ImageBase64Required);
         }
 
         public List<string> IsPlateValid(string plate)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(plate))
-            {
-                errors.Add(ValidationStrings.PlateRequired);
-                return errors;
-            }
+            var errors = IsNullOrEmpty(plate, ValidationStrings.PlateRequired);
 
             // Three capital letters, then either three digits or two digits and an optional
             // capital letter: "ABC123", "ABC12" and "ABC12D" pass.
-            if (!Regex.IsMatch(plate, @"^[A-Z]{3}[0-9]{3}$|^[A-Z]{3}[0-9]{2}[A-Z]{0,1}$"))
+            if (errors.Count == 0 && !Regex.IsMatch(plate, @"^[A-Z]{3}[0-9]{3}$|^[A-Z]{3}[0-9]{2}[A-Z]{0,1}$"))
                 errors.Add(ValidationStrings.PlateFormatRequired);
 
             return errors;
@@ -207,17 +154,11 @@
 
         public List<string> IsPlateValidForCar(string plate)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(plate))
-            {
-                errors.Add(ValidationStrings.PlateRequired);
-                return errors;
-            }
+            var errors = IsNullOrEmpty(plate, ValidationStrings.PlateRequired);
 
             // Three capitals and three digits, or two capitals and four digits: "AB1234" passes
             // here but fails the general plate pattern.
-            if (!Regex.IsMatch(plate, @"^[A-Z]{3}[0-9]{3}$|^[A-Z]{2}[0-9]{4}$"))
+            if (errors.Count == 0 && !Regex.IsMatch(plate, @"^[A-Z]{3}[0-9]{3}$|^[A-Z]{2}[0-9]{4}$"))
                 errors.Add(ValidationStrings.PlateFormatRequired);
 
             return errors;
@@ -323,16 +264,10 @@
 
         public IEnumerable<string> IsEmailValid(string email)
         {
-            var errors = new List<string>();
-
-            if (string.IsNullOrEmpty(email))
-            {
-                errors.Add(ValidationStrings.EmailIsNull);
-                return errors;
-            }
+            var errors = IsNullOrEmpty(email, ValidationStrings.EmailIsNull);
 
             // Declared as IEnumerable, but returns the same kind of list as the other checks.
-            if (!Regex.IsMatch(email, emailPattern, RegexOptions.IgnoreCase))
+            if (errors.Count == 0 && !Regex.IsMatch(email, emailPattern, RegexOptions.IgnoreCase))
                 errors.Add(ValidationStrings.EmailFormatIsIncorrect);
 
             return errors;
